The results window draws the model in one fixed oblique projection, always fitted to the available area. Members that fall on top of each other in that projection cannot be told apart, and a dense joint cannot be looked at closely. Let the user turn and tilt the model by dragging with the left button, slide it with the right button and zoom at the pointer with the wheel. The drawing must not spill over the capacity curve, and saved animation frames should show the chosen view. "Grafiği Sıfırla" should also restore the initial view, which must stay exactly today's picture.

The drawing in Ciz rests on one small function, Iz, which turns a point into X + 0.5·Y across and -Z - 0.3·Y down. Those factors are constants, so every model is seen from the same side, and Ekran then places the result with a scale taken from the bounds. Nothing the user does reaches the factors in Iz, which is why the picture can change through the displaced shape, the supports, the curve or the fit but never through the viewpoint.

The cost shows with two points. A joint at (2, 0, 1.2) goes to (2, -1.2), and a joint at (0, 4, 0) goes to (2, -1.2) as well. They are several units apart in the building and land on the same pixel. In a regular frame such coincidences are common, and the red displaced lines make the overlap harder still to read, because two coloured shapes share the same crowded spot.

I turn the point first and keep the oblique formula behind it. A turn about the vertical axis by Donme and a tilt by Egim produce new x, y and z, and those go through the same 0.5 and 0.3 factors. With Donme at π/2, the first joint above becomes x = 0, y = 2, z = 1.2 and projects to (1, -1.8), while the second becomes x = -4, y = 0, z = 0 and projects to (-4, 0). The two are now clearly apart.

The obvious alternative is to replace the oblique projection by a true orthographic or perspective one. I decide against it because the opening picture would change for everyone, or else it would jump at the first pixel of a drag. Keeping the shear means that no angle gives a pure elevation, but the motion starts from the picture people already know. With both angles at zero the cosines are exactly 1 and the sines exactly 0, so Iz returns precisely what it returns today.

Another route would be to render through OpenGL, since a 3D pipeline offers a camera. The drawing here is a handful of GDI+ lines and triangles, and the Paint handler simply hands its Graphics to Ciz. Moving that to another renderer only to obtain a rotation matrix would be a large change with a much larger risk, so four lines of trigonometry are the better bargain.

No centre of rotation is needed. The projection is linear and the picture is placed from its own bounds, so shifting the pivot shifts all the points equally and the fit cancels it. The consequence is that the scale follows the angle: as the model turns, it is refitted to the area. At normal size that is helpful, because the model never leaves the frame. When zoomed in, the detail under study may drift while turning, and the user has to slide it back.

Zoom and slide are applied after the fit, as fitted position times Yakinlik plus KaymaX or KaymaY. I choose this form over scaling about the middle of the area because at zoom 1 and offset 0 it reproduces the fitted position without any rounding difference. It also makes zooming at the pointer simple: the offset only has to be chosen so that the position under the pointer maps to itself.

For example, with the pointer at (300, 200) on an untouched view, one wheel notch brings the zoom to 1.1. The new offset is 300 - 300·1.1 = -30 across and 200 - 200·1.1 = -20 down, so the fitted position (300, 200) still lands on (300, 200) while everything else moves away from it. Today the same wheel turn has no handler on the form, so the picture stays as it was. I hold the zoom between 0.2 and 50, which keeps the model findable at one end and the pixel coordinates moderate at the other.

Once the model can be enlarged it can also leave its area, which the fit has prevented until now. It could then run through the capacity curve, so I clip while the model is drawn. The clip is the model area widened by 16 pixels on each side, because the support triangles reach 6 pixels sideways and 10 pixels below their joint, and a clip on the exact bounds would cut them in the default view. I save the Graphics state before clipping and restore it before EgriCiz, so the curve and its labels are drawn without this limit. IntersectClip is preferable to replacing the clip, since a Paint call may arrive with one already set.

Dragging needs a remembered button and a last position. MouseDown stores both, MouseMove acts only while exactly that button is held, and MouseUp ends the drag. Comparing with the stored button, instead of looking only at the button in the move event, avoids a jump from a stale position when the press did not begin on the drawing. If a second button goes down during a drag, the move no longer matches and the view holds still until a fresh press.

The directions should feel like grabbing the near side of the model. A positive Donme moves points with negative Y to the right, so a drag to the right adds to it. A positive Egim brings the top towards the viewer, so a drag downwards adds to it. One pixel is worth 0.01 radians, so about 157 pixels make a quarter turn. I limit the tilt to a quarter turn either way, since beyond that the building would be upside down, while the turn about the vertical axis is free.

The reset button already clears the displayed case, the phase, the mode selection and the factor, so it is the natural place to return the angles, zoom and offsets to their starting values. Without that, a user who has slid the model out of sight would have no quick way back. The frames that the animation saves probably go through the same Ciz, in which case they take on the chosen view with no work of their own; that is worth a check.

The wheel deserves a trial by hand. Windows usually sends it to the window under the pointer, but that is a user setting, and with it switched off a focused list may receive the wheel instead. I do not take the focus away from the controls to work around that. There is also an existing trait I leave alone: the bounds probably follow the animation phase, so any small change of scale during an animation is magnified along with the zoom.

Callers are unaffected: one opens the window with only a model and shows it, and a test constructs it the same way, and the constructor signature stays. A test should pin that an untouched view draws the same bitmap as today, that (2, 0, 1.2) and (0, 4, 0) separate after a quarter turn, that the position under the pointer is fixed by a wheel step, that no model pixel enters the curve box at high zoom, and that the reset brings the first bitmap back after all of these.

@@ -50,6 +50,19 @@
         /// <summary>Animasyonda kaydedilen resim sayısı.</summary>
         private int ResimNo = -1, AnimAdim;
 
+        /// <summary>Bir piksellik sürüklemenin radyan karşılığı.</summary>
+        private const double DonmeHizi = 0.01;
+        /// <summary>Yakınlığın sınırları.</summary>
+        private const double EnAzYakinlik = 0.2, EnCokYakinlik = 50;
+        /// <summary>Bakış açısı (radyan): düşey eksen etrafında dönme ve öne eğim; ikisi de 0 iken ilk izdüşüm.</summary>
+        private double Donme, Egim;
+        /// <summary>Alana sığdırılmış çizime uygulanan yakınlık ve piksel olarak kayma.</summary>
+        private double Yakinlik = 1, KaymaX, KaymaY;
+        /// <summary>Sürüklemeyi başlatan fare düğmesi; sürükleme yoksa None.</summary>
+        private MouseButtons Surukleme = MouseButtons.None;
+        /// <summary>Sürükleme sırasında farenin son konumu.</summary>
+        private System.Drawing.Point SonFare;
+
         /// <summary>
         /// Only dynamic analyses whose PeriyotBil is set add entries to the modal list. Those
         /// entries are read back as LCaseRes, so an entry of another type selects nothing to
@@ -63,6 +76,11 @@
             // Paint clears and redraws the whole client area.
             DoubleBuffered = true;
             Paint += (s, e) => Ciz(e.Graphics);
+            // The panel's controls receive their own mouse events, so these only see the drawing.
+            MouseDown += Gorunum_MouseDown;
+            MouseMove += Gorunum_MouseMove;
+            MouseUp += Gorunum_MouseUp;
+            MouseWheel += Gorunum_MouseWheel;
             foreach (var apush in f.AnalCases.OfType<AnalPush>())
                 listPushAnal.Items.Add(apush);
             foreach (var adin in f.AnalCases.OfType<AnalDinamik>().Where(a => a.PeriyotBil != null))
@@ -87,8 +105,16 @@
             var cubuklar = Model.Frames.Where(x => x.J1 != null && x.J2 != null).ToList();
             if (cubuklar.Count == 0)
                 return;
-            // Eğik izdüşüm: X sağa, Z yukarı, Y derinliğe.
-            System.Drawing.PointF Iz(Vec3 p) => new System.Drawing.PointF((float)(p.X + 0.5 * p.Y), (float)(-p.Z - 0.3 * p.Y));
+            double cosD = Math.Cos(Donme), sinD = Math.Sin(Donme), cosE = Math.Cos(Egim), sinE = Math.Sin(Egim);
+            // Nokta önce bakış açısına göre döndürülür, sonra eğik izdüşüm: X sağa, Z yukarı, Y
+            // derinliğe. The projection is linear and the result is fitted to its own bounds, so
+            // no centre of rotation is needed.
+            System.Drawing.PointF Iz(Vec3 p)
+            {
+                double x = p.X * cosD - p.Y * sinD, yatay = p.X * sinD + p.Y * cosD;
+                double y = yatay * cosE - p.Z * sinE, z = yatay * sinE + p.Z * cosE;
+                return new System.Drawing.PointF((float)(x + 0.5 * y), (float)(-z - 0.3 * y));
+            }
             Vec3 Yer(Joint j)
             {
                 // A zero vector is used when no case is shown or JntDisp gives null. Only the
@@ -117,8 +143,15 @@
             // One scale serves both axes, so proportions are kept. The 1e-6 floor avoids division
             // by zero when every point shares a coordinate, such as a single joint.
             float olcek = Math.Min(alan.Width / Math.Max(x1 - x0, 1e-6f), alan.Height / Math.Max(y1 - y0, 1e-6f));
-            System.Drawing.PointF Ekran(System.Drawing.PointF p) => new System.Drawing.PointF(alan.X + (p.X - x0) * olcek, alan.Y + (p.Y - y0) * olcek);
+            // The user's zoom and offset act on the fitted position; 1 and 0 leave it as it is.
+            System.Drawing.PointF Ekran(System.Drawing.PointF p) => new System.Drawing.PointF(
+                (float)((alan.X + (p.X - x0) * olcek) * Yakinlik + KaymaX),
+                (float)((alan.Y + (p.Y - y0) * olcek) * Yakinlik + KaymaY));
             g.Clear(BackColor);
+            // A zoomed or shifted model must not run over the capacity curve. The 16 px allowance
+            // leaves room for the support triangles at the edge of the fitted area.
+            var durum = g.Save();
+            g.IntersectClip(System.Drawing.RectangleF.Inflate(alan, 16, 16));
             foreach (var f in cubuklar)
             {
                 g.DrawLine(System.Drawing.Pens.Gray, Ekran(Iz((Vec3)f.J1)), Ekran(Iz((Vec3)f.J2)));
@@ -134,6 +167,8 @@
                     var p = Ekran(Iz((Vec3)j));
                     g.FillPolygon(System.Drawing.Brushes.Blue, new[] { p, new System.Drawing.PointF(p.X - 6, p.Y + 10), new System.Drawing.PointF(p.X + 6, p.Y + 10) });
                 }
+            // The curve lies outside the model area, so the clip ends here.
+            g.Restore(durum);
             // The selected step index is passed as the curve index, and the selected analysis's
             // APerf supplies the performance point.
             if (egri?.Count > 1)
@@ -298,6 +333,60 @@
             Evre = 1;
             lstModal.ClearSelected();
             txtDispCarp.Text = "1";
+            // Bakış açısı, yakınlık ve kayma da ilk haline döner.
+            Donme = Egim = 0;
+            Yakinlik = 1;
+            KaymaX = KaymaY = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a drag on the drawing: the left button turns the model, the right one slides it.
+        /// </summary>
+        private void Gorunum_MouseDown(object sender, MouseEventArgs e)
+        {
+            Surukleme = e.Button;
+            SonFare = e.Location;
+        }
+        private void Gorunum_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the button that began the drag counts, so SonFare is never stale.
+            if (Surukleme == MouseButtons.None || e.Button != Surukleme)
+                return;
+            int dx = e.X - SonFare.X, dy = e.Y - SonFare.Y;
+            SonFare = e.Location;
+            if (Surukleme == MouseButtons.Left)
+            {
+                // The near side follows the pointer. The tilt stops at a quarter turn either way,
+                // so the model never stands upside down.
+                Donme += dx * DonmeHizi;
+                Egim = Math.Max(-Math.PI / 2, Math.Min(Math.PI / 2, Egim + dy * DonmeHizi));
+            }
+            else if (Surukleme == MouseButtons.Right)
+            {
+                KaymaX += dx;
+                KaymaY += dy;
+            }
+            else
+                return;
+            Invalidate();
+        }
+        private void Gorunum_MouseUp(object sender, MouseEventArgs e)
+        {
+            Surukleme = MouseButtons.None;
+        }
+        /// <summary>
+        /// Zooms by a tenth per wheel notch and keeps the position under the pointer in place.
+        /// </summary>
+        private void Gorunum_MouseWheel(object sender, MouseEventArgs e)
+        {
+            double yeni = Yakinlik * Math.Pow(1.1, e.Delta / 120.0);
+            yeni = Math.Max(EnAzYakinlik, Math.Min(EnCokYakinlik, yeni));
+            // With screen = fitted·Yakinlik + Kayma, this offset maps the pointer to itself.
+            double oran = yeni / Yakinlik;
+            KaymaX = e.X - (e.X - KaymaX) * oran;
+            KaymaY = e.Y - (e.Y - KaymaY) * oran;
+            Yakinlik = yeni;
             Invalidate();
         }
         /// <summary>
